The currency icon on the shop page does nothing when tapped, so shoppers cannot choose which currency prices are shown in. The exchange-rate step is also broken. Every time the page appears it looks up a currency code that is never in the rates table, so the stored rate always falls back to 1.0. It also stores "UGX" whatever code was asked for.

Shoppers should be able to pick a currency from a short list. The choice should be kept between visits. The shown prices should update straight away without downloading the products again. A failed rate lookup should fall back cleanly to the shop's own currency.

Today the constructor writes "UGX" into the Currency preference every time a Shop page is built. In OnAppearing, the "USD" branch only runs when Currency is "-", and the constructor has just made sure that cannot happen. So the page always calls CurrencyInitialiser("-"). That method looks up data["rates"]["-"], which gives null. Convert.ToString turns the null into an empty string, and double.Parse throws on it. The catch block then sets Currency to "UGX" and Rate to 1.0. So even with a working network, Rate is always 1.0 after the page appears. Even if the lookup were fed a real code, the success path also writes "UGX" as the currency, so a rate could end up stored under the wrong label.

Meanwhile, cmdCurrencyIcon_Tapped has an empty body. The page clearly has a currency icon, and two preference keys that other pages probably read when drawing prices. But there is no way for a user to change them.

I read the fallback pair (UGX at 1.0) as the shop's natural state: prices come from the shop API in UGX, and Rate is the multiplier that converts them for display. That reading is probably how ProductModel and the cart pages use the two keys. I am not going to change what the keys hold. Currency stays a code string and Rate stays a double. I also keep the rates request exactly as it is, with a base of USD.

Because the table is USD-based, the rate from UGX to the chosen currency is a cross rate. It is the chosen currency's USD entry divided by the UGX entry. I also make UGX itself a short cut. Choosing the base currency stores Currency "UGX" and Rate 1.0 directly, with no download. That keeps the default experience exactly what users get today.

I considered switching the request to base=UGX, so the lookup would be a single entry. I prefer not to. The public endpoint may not accept every base, and the cross rate needs nothing new from the service. A small static helper reads one USD-based entry. It returns 1.0 for "USD" itself, in case the table omits its own base. Otherwise it parses the entry with the same Convert.ToString and double.Parse pattern the method already uses, so culture handling stays as it is.

Here is a worked example. Suppose the reply held 3700 for UGX and 0.92 for EUR. Today, any call from OnAppearing ends with Currency "UGX" and Rate 1.0. Under the new lines, choosing "EUR" stores Currency "EUR" and Rate 0.92 / 3700, about 0.000249. Choosing "USD" stores 1 / 3700, about 0.00027. Choosing "UGX" stores 1.0 without touching the network.

A zero UGX entry would divide into infinity or NaN instead of throwing. So I check that the result is a finite positive number, and throw a FormatException otherwise. That sends it into the same catch as every other bad reply.

The catch block keeps its present behaviour of resetting to UGX and 1.0, and I rewrite its comment to say why: prices are never labelled with a code they were not converted to. On success, Currency and Rate are written together inside the Task.Run. When offline, the method alerts and leaves both keys alone, as before. The one visible difference is that picking UGX while offline no longer raises that alert, because no lookup is needed.

Persistence needs two small changes. The constructor now writes the base currency only when no Currency is stored yet, so a choice survives new instances of the page. The existing callers, the dashboard and the cart, simply construct Shop. OnAppearing then passes the stored code to CurrencyInitialiser. The dead USD branch and the "-" branch go, and with them the comment that described them.

I name the base currency once as a constant. The list of offered codes lives in a static array next to the HttpClient field. UGX comes first so the base is always at the top. The rest are a handful of regional and major codes. Any code the rates table lacks simply falls back to UGX.

The icon handler shows an action sheet through the page's own DisplayActionSheet, with the current code marked. It returns early on Cancel, on a dismissal (which yields null), or when the user picks the currency already in use. Otherwise it runs CurrencyInitialiser under a loading dialog and then redraws both product lists. After that it compares the stored Currency with the choice. If they match, it toasts that prices are now shown in that code. If they differ while online, the lookup failed and fell back, so it alerts the user. Offline, CurrencyInitialiser has already alerted, so it adds nothing.

Redrawing without downloading means pulling the binding code out of RefreshFeatured and RefreshLatest. Both currently end by deserialising their cached JSON and setting the grid up. I move those tails into two methods, BindFeatured and BindLatest, and the refresh methods call them at the same point as before. The binding, the two-column layout and the lv_menuList height formula are unchanged, as is the HideLoading call inside RefreshLatest. The now-unused early declarations of myDataList in the refresh methods go away. Assigning a fresh list to FlowItemsSource builds new ProductModel objects, which probably makes their price text pick up the new Rate.

Tests should pin down several things. CurrencyInitialiser("ugx") stores UGX and 1.0 without any request. A reply containing both entries stores the requested code and the quotient. A reply missing the requested code ends at UGX and 1.0. A UGX entry of zero also ends at the fallback. A second Shop instance does not overwrite a stored "EUR". Cancelling the sheet leaves both preferences untouched.

@@ -32,15 +32,24 @@
         #region Var Param
         HttpClient _client = new HttpClient();
 
+        // Prices from the shop API are in this currency; the stored Rate converts from it.
+        const string BaseCurrency = "UGX";
+
+        // Currencies offered by the currency icon, with the base currency first.
+        static readonly string[] SupportedCurrencies = { "UGX", "USD", "EUR", "GBP", "KES", "TZS", "RWF" };
+
         #endregion
         /**************************************/
         #region Constructors
         public Shop()
         {
-            // The constructor stores "UGX" as the currency before the page first appears.
-            // OnAppearing later checks this key to choose which code to fetch.
+            // The base currency is stored only on first run, so a currency the user picked
+            // earlier survives new instances of this page.
             InitializeComponent();
-            Preferences.Set("Currency", "UGX");
+            if (Preferences.Get("Currency", "-") == "-")
+            {
+                Preferences.Set("Currency", BaseCurrency);
+            }
         }
         #endregion
         /**************************************/
@@ -63,18 +72,9 @@
                 await RefreshFeatured();
                 await RefreshLatest();
                 await CartInitialiser();
-                // The currency code is only fetched as "USD" when no Currency preference has been
-                // stored. Otherwise "-" is passed, and CurrencyInitialiser looks that code up in
-                // the rates table.
-                if (Preferences.Get("Currency", "-") == "-")
-                {
-                    await CurrencyInitialiser("USD");
-                }
-                else
-                {
-                    await CurrencyInitialiser("-");
-                }
-               
+                // The stored currency is the user's last choice, or the base currency on first run.
+                // CurrencyInitialiser refreshes its rate, falling back to the base currency at 1.0.
+                await CurrencyInitialiser(Preferences.Get("Currency", BaseCurrency));
             }
             base.OnAppearing();
         }
@@ -85,7 +85,6 @@
 
         protected async Task RefreshFeatured()
         {
-            var myDataList = new List<ProductModel>();
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -107,7 +106,15 @@
             }
 
             /**********/
-            myDataList = new List<ProductModel>(JsonConvert.DeserializeObject<List<ProductModel>>(Preferences.Get("featured_json", "[]")));
+            BindFeatured();
+        }
+
+        /*********************/
+        protected void BindFeatured()
+        {
+            // The featured grid is built from the cached JSON only, so it can be redrawn (for
+            // example after a currency change) without downloading the products again.
+            var myDataList = new List<ProductModel>(JsonConvert.DeserializeObject<List<ProductModel>>(Preferences.Get("featured_json", "[]")));
             lv_featuredList.FlowItemsSource = myDataList; lv_featuredList.FlowUseAbsoluteLayoutInternally = true;
             // The featured grid is laid out as two columns with a transparent row background.
             lv_featuredList.FlowColumnCount = 2; lv_featuredList.FlowRowBackgroundColor = Color.Transparent;
@@ -227,8 +234,6 @@
         /*********************/
         protected async Task RefreshLatest()
         {
-            /**********/
-            var myDataList = new List<ProductModel>();
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -253,7 +258,14 @@
             }
 
             /**********/
-            myDataList = new List<ProductModel>(JsonConvert.DeserializeObject<List<ProductModel>>(Preferences.Get("latest_json", "[]")));
+            BindLatest();
+        }
+
+        /*********************/
+        protected void BindLatest()
+        {
+            // Like BindFeatured, this draws the latest list from the cached JSON without a download.
+            var myDataList = new List<ProductModel>(JsonConvert.DeserializeObject<List<ProductModel>>(Preferences.Get("latest_json", "[]")));
             int nodes = myDataList.Count;
             var ppmodel = new ProductModel();
             // The list height scales with the item count so it can sit inside the page without its
@@ -354,6 +366,37 @@
 
         async void cmdCurrencyIcon_Tapped(object sender, EventArgs e)
         {
+            // The supported currencies are offered with the current one marked.
+            string current = Preferences.Get("Currency", BaseCurrency);
+            var options = new string[SupportedCurrencies.Length];
+            for (int i = 0; i < SupportedCurrencies.Length; i++)
+            {
+                options[i] = SupportedCurrencies[i] == current ? SupportedCurrencies[i] + " (current)" : SupportedCurrencies[i];
+            }
+            string choice = await DisplayActionSheet("Select Currency", "Cancel", null, options);
+            // Cancel, dismissing the sheet (null) or picking the current currency changes nothing.
+            if (choice == null || choice == "Cancel" || choice.EndsWith(" (current)"))
+            {
+                return;
+            }
+            using (UserDialogs.Instance.Loading("Updating Prices..."))
+            {
+                await CurrencyInitialiser(choice);
+                // Both lists are rebuilt from the cached JSON so prices are drawn again with the
+                // new Currency and Rate.
+                BindFeatured();
+                BindLatest();
+            }
+            string applied = Preferences.Get("Currency", BaseCurrency);
+            if (applied == choice)
+            {
+                UserDialogs.Instance.Toast("Prices now shown in " + applied);
+            }
+            else if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                // Offline, CurrencyInitialiser has already alerted; online, the lookup fell back.
+                UserDialogs.Instance.Alert("Could not load the " + choice + " rate. Prices shown in " + applied);
+            }
         }
 
         /*********************/
@@ -361,6 +404,13 @@
         {
             // The code is uppercased so that it matches the keys of the rates table.
             curr = curr.ToUpper();
+            // The base currency needs no lookup: prices are shown as they come from the shop.
+            if (curr == BaseCurrency)
+            {
+                Preferences.Set("Currency", BaseCurrency);
+                Preferences.Set("Rate", 1.0);
+                return;
+            }
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 try
@@ -371,26 +421,29 @@
                     {
                         using (WebClient wc = new WebClient())
                         {
-                            // The rates are always requested with USD as the base currency. The
-                            // requested code is then looked up under the "rates" object of the
-                            // reply.
+                            // The rates are requested with USD as the base currency, so the rate
+                            // from the shop's base currency is the cross rate of the two entries.
                             var json = wc.DownloadString("https://api.exchangeratesapi.io/latest?base=" + "USD");
                             var data = JObject.Parse(json);
-                            string rate = Convert.ToString(data["rates"][curr]);
-                            // "UGX" is written as the currency whatever code was looked up. Only
-                            // Rate depends on the response.
-                            Preferences.Set("Currency", "UGX");
-                            // Rate is stored as the parsed double. A missing code or an unparsable
-                            // value throws here and falls into the catch block.
-                            Preferences.Set("Rate", double.Parse(rate));
+                            double rate = UsdRate(data, curr) / UsdRate(data, BaseCurrency);
+                            // A zero base entry would give an infinite or NaN rate; it is rejected
+                            // like any other bad reply and falls into the catch block.
+                            if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0)
+                            {
+                                throw new FormatException("Invalid rate for " + curr);
+                            }
+                            // Currency and Rate are stored together, so a rate is never saved
+                            // under a code it was not looked up for.
+                            Preferences.Set("Currency", curr);
+                            Preferences.Set("Rate", rate);
                         }
                     });
                 }
                 catch (Exception)
                 {
-                    // On any failure, the rate is reset to 1.0 with the same "UGX" currency, so
-                    // later reads of Rate still get a number.
-                    Preferences.Set("Currency", "UGX");
+                    // On any failure, the page falls back to the base currency at rate 1.0, so
+                    // prices are never labelled with a code they were not converted to.
+                    Preferences.Set("Currency", BaseCurrency);
                     Preferences.Set("Rate", 1.0);
                 }
             }
@@ -400,6 +453,18 @@
                 // Rate are left as they were.
                 UserDialogs.Instance.Alert("Sorry! No Internet Connection");
             }
+        }
+
+        /*********************/
+        private static double UsdRate(JObject data, string code)
+        {
+            // USD is the base of the rates table, so it is 1.0 even if the table omits it.
+            if (code == "USD")
+            {
+                return 1.0;
+            }
+            // A missing code gives an empty string here, which double.Parse rejects.
+            return double.Parse(Convert.ToString(data["rates"][code]));
         }
 
         #endregion
